Results from an earlier login leak into later state. A callback passed to LoginCall stays registered after it fires, so any later plain Login, with no callback, reports its outcome to that old caller again. Graph API answers are also never tied to the login that requested them. A first_name answer that arrives after LogOut fills the name label again, and error text from an old round lands in a freshly reset log. Each login answer should reach only the caller that asked for it. Stale profile answers should be ignored once the user logs out or a new login round starts.

Login and LoginCall both hand the same AuthCallBack method to FB.LogInWithReadPermissions. The only way to tell who asked is the public tempCall field, and LoginCall sets it and never clears it. The comment above that assignment admits this: the callback stays stored after it fires, so a later plain Login also reports to it. That is the first bug. The settings panel probably uses LoginCall with its own AuthCallBack_Facebook. If anything later calls Login directly, the panel's handler runs again with a user id or "erro" it never asked for.

Here is an example with the current lines. LoginCall(A) succeeds, and AuthCallBack calls A with aToken.UserId. Later Login() succeeds. tempCall still holds A, so A is called again with the same user id. A later failed Login() calls A("erro"), which the panel probably treats as a failure of its own request. After the fix the second Login() reports to nobody, because it never asked for a callback.

I could simply set tempCall to null after each call inside AuthCallBack. That still breaks when two requests overlap, because a plain Login issued while a LoginCall is pending would consume the pending callback. The cleaner approach is to bind the callback to the request itself. A small private helper issues FB.LogInWithReadPermissions with a lambda that captures the callback and forwards it to AuthCallBack as a second parameter. Login passes null and LoginCall passes its callBack. AuthCallBack then calls only the callback it received, in all three places where it now calls tempCall: the error branch, the success branch with aToken.UserId, and the no-session branch with "erro". The values handed over stay exactly as they are today.

tempCall is public, so other code may read or assign it. I keep the field and keep assigning it in LoginCall. Its meaning becomes "the callback of the most recent LoginCall still waiting for an answer". When an answer arrives for that same delegate, AuthCallBack resets the field to null. The field no longer drives the dispatch. It only reflects what is pending, so outside readers see a sensible value. A caller that assigns tempCall directly and then calls Login would no longer be notified. Such use contradicts the intent of the fix, and the call sites I know of only go through LoginCall.

The second bug concerns the two Graph API requests that DealWithFBMenu sends. DisplayUsername writes result.ResultDictionary["first_name"] into the name label, and both handlers append result.Error to logstring. Nothing checks whether the session that asked is still the current one. LogOut clears the id and name labels and calls FB.LogOut. If the "/me?fields=first_name" answer arrives after that, DisplayUsername fills the name label again for a user who has logged out. Likewise, AuthCallBack resets logstring at the start of every login answer, but a late error from the previous round's picture request still gets appended to the new log.

For this I add a private integer, menuRequestId, that counts Graph rounds. DealWithFBMenu increments it when isLoggedIn is true, captures the value in a local, and passes it through lambdas to DisplayUsername and DisplayProfilePic, which take it as a second parameter. Each handler first compares the captured value with the current field and returns if they differ. LogOut increments the counter, so anything still in flight is dropped. AuthCallBack also increments it where it resets logstring, which keeps the promise that each login answer starts a fresh log. Without that increment, a failed login would still collect errors from the last successful round.

Take the logout case as an example. A user logs in, so menuRequestId becomes 2 (AuthCallBack bumps it to 1, then DealWithFBMenu to 2) and both requests carry 2. The user presses logout before the answers return, and the counter goes to 3. Today the first_name answer sets name.text to the user's first name after the label was cleared. With the fix, DisplayUsername sees 2 against 3 and returns, so the label stays empty and logstring is untouched.

I considered a boolean that LogOut sets and login clears. It cannot tell two consecutive login rounds apart, so an old round's answer arriving after a new login would still pass. A counter handles both the logout case and the overlapping-rounds case with one comparison. DealWithFBMenu stays public with the same signature, so callers outside that pass true still work. Each direct call just supersedes the previous round.

The FB.API callbacks are FacebookDelegate<IGraphResult>. A lambda of the form result => DisplayUsername(result, requestId) converts to that type. DisplayUsername keeps IResult as its first parameter, which an IGraphResult satisfies. The login lambda converts to FacebookDelegate<ILoginResult> in the same way, and ILoginResult is an IResult, so AuthCallBack keeps its IResult parameter. No new import is needed because List and the Facebook.Unity types are already in use. The lambdas capture locals rather than fields, so each request keeps its own callback and id regardless of what happens to the fields afterwards.

The behaviour inside the handlers stays as it is once a response is current. DisplayUsername still reads the single first_name key and writes it to the label, and DisplayProfilePic still only appends the error when Texture is null. The stale-response check returns before either branch. Update keeps copying logstring into the log label every frame, and it now just sees fewer stray entries.

Some edge cases remain. A login answer that arrives after LogOut still runs AuthCallBack with its own callback. At that point FB.IsLoggedIn is probably false, so the caller gets "erro" and the labels are not refilled. If two LoginCall requests with the same delegate overlap, the first answer clears tempCall while the second is still pending. Only the field's informational value is affected, since dispatch goes through the captured delegate. A null callback never matches a non-null tempCall, so a plain Login never clears a pending LoginCall's entry.

A test should pin down several behaviours. After LoginCall(A) completes, a plain Login's answer must not invoke A. A should be invoked exactly once with the user id on success, and with "erro" on error or when no session results. A simulated first_name response delivered after LogOut, or after a newer DealWithFBMenu round, must leave the name label and logstring unchanged. A response for the current round must still set the label as it does today.

@@ -19,7 +19,12 @@
     public UILabel log;
 
     public delegate void AuthCallBackLogin(string result);
+    // Callback of the most recent LoginCall that has not been answered yet; null otherwise.
     public AuthCallBackLogin tempCall = null;
+
+    // Bumped by every Graph API round, every login answer and LogOut. Responses tagged with an
+    // older value are dropped so they cannot refill labels or the log after their round is over.
+    int menuRequestId = 0;
 
     public static FaceBookManager Get()
     {
@@ -71,34 +76,47 @@
         {
             name.text = string.Empty;
         }
+        // Graph API answers still in flight belong to the session being closed.
+        menuRequestId++;
         FB.LogOut();
     }
 
     //로그인 했을때!!
     public void Login()
     {
-        FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, AuthCallBack);
+        // A plain Login reports to nobody, even after an earlier LoginCall.
+        RequestLogin(null);
     }
 
 
     public void LoginCall(AuthCallBackLogin callBack)
     {
-        // The callback stays stored after it fires, so a later plain Login also reports to it.
         tempCall = callBack;
-        FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, AuthCallBack);
-
-    }
-    private void AuthCallBack(IResult result)
-    {
-        // Each login answer starts a fresh log, and the Graph API handlers append to it
-        // afterwards.
+        RequestLogin(callBack);
+
+    }
+
+    private void RequestLogin(AuthCallBackLogin callBack)
+    {
+        // Each request carries its own callback, so an answer only reaches the caller that asked.
+        FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, result => AuthCallBack(result, callBack));
+    }
+
+    private void AuthCallBack(IResult result, AuthCallBackLogin callBack)
+    {
+        // The pending LoginCall callback is answered now, so it is no longer waiting.
+        if (tempCall == callBack) tempCall = null;
+
+        // Each login answer starts a fresh log, and only the Graph API handlers of the round
+        // started from here append to it afterwards.
+        menuRequestId++;
         logstring = string.Empty;
         
         if (result.Error != null)
         {
             Debug.Log(result.Error);
             logstring += result.Error;
-            if (tempCall != null) tempCall("erro");
+            if (callBack != null) callBack("erro");
 
         }
         else
@@ -122,11 +140,11 @@
 				
 				// The callback receives the Facebook user id, the same value shown in the id
 				// label.
-				if (tempCall != null) tempCall(aToken.UserId);
+				if (callBack != null) callBack(aToken.UserId);
             }
             else
             {
-					if (tempCall != null) tempCall("erro");
+					if (callBack != null) callBack("erro");
             }
         }
     }
@@ -138,16 +156,22 @@
         {
             // Only first_name is requested, so DisplayUsername reads that single key from
             // ResultDictionary.
-            FB.API("/me?fields=first_name", HttpMethod.GET, DisplayUsername);
-            FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, DisplayProfilePic);
-
-        }
-
-    }
-
-
-    void DisplayUsername(IResult result)
-    {
+            // Every round supersedes the previous one; its answers carry this round's id.
+            menuRequestId++;
+            int requestId = menuRequestId;
+            FB.API("/me?fields=first_name", HttpMethod.GET, result => DisplayUsername(result, requestId));
+            FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, result => DisplayProfilePic(result, requestId));
+
+        }
+
+    }
+
+
+    void DisplayUsername(IResult result, int requestId)
+    {
+        // An answer from a round that was superseded or logged out must not touch the label or log.
+        if (requestId != menuRequestId) return;
+
         if (result.Error == null)
         {
             Debug.Log("[first_name]=" + result.ResultDictionary["first_name"]);
@@ -160,8 +184,11 @@
         }
     }
 
-    void DisplayProfilePic(IGraphResult result)
-    {
+    void DisplayProfilePic(IGraphResult result, int requestId)
+    {
+        // An answer from a round that was superseded or logged out must not touch the log.
+        if (requestId != menuRequestId) return;
+
         if (result.Texture != null)
         {
         }
